The DUT history list always shows every remembered run, so on a long list the few failed or aborted DUTs are hard to pick out among the passed ones. Operators should be able to choose, from the list's context menu, whether to see all runs, only passed ones, or only failed and aborted ones, with a count beside each choice. Hidden runs must still be recorded, limited and saved, and Clear still empties everything. Each start shows all runs. Starting up, filtering or switching columns must leave the saved history file alone; its format stays as it is.

The control shows one row for every entry it holds, and nothing in it lets an operator narrow that down. The need is simple to state: someone looking for the failed and aborted DUTs wants to see only those, and then go back to the full list. The awkward part is that the present code treats the stored history and the visible rows as the same thing, so hiding a row currently has no meaning short of deleting the entry.

That coupling sits in AddDutItem. It builds a ListViewItem, appends the entry to itemDataList, appends the row to listView1.Items, trims both from position 0 and then calls SaveRecentDutDetails. Loading the file goes through it with a limit of 0, and UpdateDisplay goes through it again for every entry after a column change. So one method is the live recorder, the file reader's sink and the view's rebuild step all at once.

The consequence is that redrawing means rewriting. If the file holds three entries, loading replays them one by one, and after the first replay the file on disk holds a single Dut, after the second two, and only after the third is it whole again. UpdateDisplay goes further: it copies the list, calls Clear, which also rewrites the file as empty, and then replays the copy. If a filter switch reused that path, every click on a menu choice would empty and rebuild the saved history, and a process that stopped in between would lose part of it.

I therefore want to separate the two roles before adding the filter. AddRow takes over the view half: it builds the row, colours it, puts the entry in the row's Tag, appends it and returns it. AddDutItem keeps its name and signature and becomes the path for newly executed DUTs only: record, show if the filter allows it, trim, scroll, save. RebuildRows clears the rows and creates them again from itemDataList, touching neither the list nor the file.

A tempting shortcut would be to leave AddDutItem alone and simply remove the rows that do not match after each change. That breaks the trimming, because it relies on both collections sharing positions. Take four entries, 1 Passed, 2 Failed, 3 Passed and 4 Aborted, with a limit of 4 and only failures showing, so the rows are 2 and 4. When 5 arrives as Passed, entry 1 has to go. Removing row 0 by position would take away the row for 2, although 2 is still in the history.

With the new lines the trim remembers the oldest entry, removes it from itemDataList, and removes the first row only when that row's Tag is the same object. In the example the first row carries entry 2, so both rows stay and the list holds 2 to 5. If 6 then arrives as Failed, its row is appended first, entry 2 is the oldest, the first row's Tag matches it, and the rows become 4 and 6. Checking only the first row is enough because rows are always added in list order, so the oldest entry, if visible at all, is at the top.

With the filter on All, this comes out the same as today: every entry has a row, the first row always belongs to the oldest entry, and both go together. With a limit of 3 and a fourth entry, one removal still leaves the newest three. A limit of 0 still skips the trimming altogether. Since the limit is at least 1 when trimming runs, the entry just added is never the one dropped, so scrolling to its row stays safe; when the filter hides it there is no row, and the scroll is skipped.

The choices follow the grouping the statuses already suggest: passed on one side, failed and aborted together on the other, and everything. A status that is none of those three appears only under All, which is also where an entry loaded with status None ends up. I considered one menu choice per member of the status enum, but that gives a longer menu whose content depends on a type this control does not own, and it splits failed from aborted when an operator hunting for trouble wants both.

The menu attaches to whatever ContextMenuStrip the list has, or failing that the control's own, and creates one only if neither exists. Clear is probably on that same menu already, so the new Show submenu should end up beside it. The check mark and the counts are refreshed in the submenu's DropDownOpening event rather than on every added DUT, because nobody can read them while the submenu is closed. For the four entries above they read All (4), Passed (2) and Failed and aborted (2). The counts come from itemDataList, so they do not shift with the filter that is active.

The constructor can now run in the more natural order. UpdateDisplay goes first and takes out the two optional columns while there are no rows, and loading then builds the rows once with cells that fit. With the present code that order would be harmful, because UpdateDisplay calls Clear, and Clear would write an empty history before anything had been read. ProductionExecutionControl creates this control through its parameterless constructor, and that signature does not change.

Loading adds entries straight to itemDataList and calls RebuildRows after the try and catch, so entries read before a failure still appear, as they do now. One effect is worth naming: a file that cannot be parsed today is replaced by an empty history as soon as the constructor reaches UpdateDisplay, whereas now it stays on disk until the next DUT is recorded or the list is cleared. That is what the task wants from start-up, and the attributes passed into ItemData keep their present order.

Clear stays a command on the whole history. Clearing only the visible rows could be argued for, but it would change what an existing command does depending on a setting in another part of the menu, so I keep it and say so in its comment. The filter itself stays on afterwards, which means a cleared list with failures only showing stays blank until the next failure. I do not store the choice anywhere; starting with All avoids an operator opening the program to a list that silently leaves out runs.

RebuildRows brackets its work in BeginUpdate and EndUpdate, and UpdateDisplay calls it inside its own pair. ListView counts those calls, so the inner EndUpdate does not start painting early. After rebuilding, the last row is scrolled into view, which matches where the replay in UpdateDisplay leaves the list today. Should building a row throw, itemDataList and the file are still complete, which is not true of the present rebuild after Clear has run.

A test should pin the cases where rows and history differ. With a limit of 4 and only failures showing, adding the fifth and sixth entries above should give the row sequences I worked out, and the file should hold all four remaining entries, hidden ones included. Going back to All should show those four in order. Creating the control over an existing file, toggling the optional columns through UpdateOptions and changing the filter should each leave the file's bytes and write time untouched, and Clear under a filter should leave a file with no Dut elements.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of recently executed DUTs and keeps it in an XML file under the user's application
  * data folder. Each row has its index, time and status, plus optional user-defined properties and
- * details. Every row goes through AddDutItem, which records it in itemDataList, adds the matching
- * ListView row, trims the oldest rows to the limit and rewrites the file. itemDataList and
- * listView1.Items are kept in step at the same positions, so any removal must touch both.
- * UpdateDisplay adds or removes the two optional columns and rebuilds every row, because a row's
- * sub-items are fixed when it is created.
+ * details. itemDataList is the whole history and is what the file holds; listView1 shows only the
+ * entries that match the status filter chosen in the context menu, in the same order. Each row's
+ * Tag is its ItemData, since row and list positions differ while a filter is active.
+ * A newly executed DUT goes through AddDutItem, which records it, shows it if the filter allows,
+ * trims the oldest entries to the limit and rewrites the file. RebuildRows recreates the rows from
+ * itemDataList without touching the file; it is used after loading, after a filter change and
+ * after UpdateDisplay adds or removes the two optional columns, because a row's sub-items are
+ * fixed when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,13 @@
             // UpdateDisplay has removed it.
             userPropertyColumnIndex = listView1.Columns.IndexOf(userPropertiesColumnHeader);
             saveFilename = Path.Combine(TestPlanGUI.UserAppDataFolder, "DUTHistory.xml");
-            // Loading runs while both show flags are still false, so rows are first built with
-            // three sub-items. The UpdateDisplay call that follows removes both optional columns,
-            // which the designer creates, and rebuilds the rows to match.
+            BuildFilterMenu();
+
+            // Both show flags are still false, so this removes the optional columns, which the
+            // designer creates. Loading afterwards builds each row once, with matching sub-items.
+            UpdateDisplay();
+
             LoadRecentDutDetails();
-
-            UpdateDisplay();
         }
 
         /// <summary>
@@ -85,12 +89,12 @@
         }
 
         /// <summary>
-        /// Shared by live additions, file loading and column rebuilds. The sub-items added here
-        /// must follow the column order: status, then user properties, then details. UpdateDisplay
+        /// Appends the ListView row for one entry and returns it. The sub-items added here must
+        /// follow the column order: status, then user properties, then details. UpdateDisplay
         /// keeps that order by inserting the user properties column before an appended details
         /// column.
         /// </summary>
-        private void AddDutItem(ItemData itemData, uint limitCount)
+        private ListViewItem AddRow(ItemData itemData)
         {
             var item = new ListViewItem(new string[] { itemData.DutIndex, itemData.DateTime, itemData.Status.ToString() });
             if (showUserProperties)
@@ -112,30 +116,51 @@
                     break;
             }
 
-            // The list and the ListView are appended together so their indices stay aligned for
-            // the trimming below.
+            // The row carries its entry, so that trimming can tell whose row it is.
+            item.Tag = itemData;
+
+            listView1.Items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Records a newly executed DUT, shows it if the filter allows, trims the history to the
+        /// limit and saves it.
+        /// </summary>
+        private void AddDutItem(ItemData itemData, uint limitCount)
+        {
+            // An entry hidden by the filter is still part of the history, so it counts towards the
+            // limit and is saved.
             itemDataList.Add(itemData);
 
-            listView1.Items.Add(item);
-
-            // A limit of 0 means unlimited. Otherwise the oldest entries at position 0 are dropped
-            // from both collections: with a limit of 3 and a fourth item added, one removal leaves
-            // the newest three.
+            ListViewItem item = null;
+            if (MatchesFilter(itemData, filter))
+                item = AddRow(itemData);
+
+            // A limit of 0 means unlimited. Otherwise the oldest entries at position 0 are
+            // dropped: with a limit of 3 and a fourth item added, one removal leaves the newest
+            // three.
             if (limitCount > 0)
             {
                 while (itemDataList.Count > limitCount)
                 {
+                    ItemData oldest = itemDataList[0];
                     itemDataList.RemoveAt(0);
-                    listView1.Items.RemoveAt(0);
+
+                    // Rows follow the list order, so the oldest entry can only own the first row.
+                    // If the filter hides it, the first row belongs to a newer entry and stays.
+                    if ((listView1.Items.Count > 0) && (listView1.Items[0].Tag == oldest))
+                        listView1.Items.RemoveAt(0);
                 }
             }
 
             // The new row is last and trimming only removes rows from the front, so it is still
             // present to scroll into view.
-            item.EnsureVisible();
-
-            // Every addition rewrites the whole file, including each item replayed during loading
-            // or a column rebuild.
+            if (item != null)
+                item.EnsureVisible();
+
+            // Every new DUT rewrites the whole file.
             SaveRecentDutDetails();
         }
  
@@ -209,11 +234,9 @@
         {
             try
             {
-                // Clearing happens inside the try, so if the file is unreadable or malformed
-                // partway through, the rows added before the failure remain and the error is
-                // discarded.
+                // If reading fails partway through, the entries added before the failure remain
+                // and the error is discarded.
                 itemDataList.Clear();
-                listView1.Items.Clear();
 
                 if (File.Exists(saveFilename))
                 {
@@ -248,8 +271,9 @@
                                     string userProperties = XmlHelper.GetAttributeString(dutNode, "Details");
                                     string details = XmlHelper.GetAttributeString(dutNode, "UserProperties");
 
-                                    // A limit of 0 keeps every stored entry.
-                                    AddDutItem(new ItemData(index, dateTime, status, userProperties, details), 0);
+                                    // Every stored entry is kept. It is added directly to the
+                                    // list, so reading the file never writes to it.
+                                    itemDataList.Add(new ItemData(index, dateTime, status, userProperties, details));
                                 }
                             }
                         }
@@ -259,6 +283,9 @@
             catch
             {
             }
+
+            // Outside the try, so that whatever could be read is shown.
+            RebuildRows();
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
@@ -268,11 +295,135 @@
 
         private void Clear()
         {
-                // This also rewrites the file, so the empty list replaces the saved history.
+                // The whole history goes, including entries that the filter hides. This also
+                // rewrites the file, so the empty list replaces the saved history.
                 itemDataList.Clear();
                 listView1.Items.Clear();
 
                 SaveRecentDutDetails();
+        }
+
+        /// <summary>
+        /// Adds a submenu with one choice per filter to the context menu of the list.
+        /// </summary>
+        private void BuildFilterMenu()
+        {
+            // Use the menu that the list or this control already has, so the filter appears
+            // together with the existing commands.
+            ContextMenuStrip menu = listView1.ContextMenuStrip ?? this.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                listView1.ContextMenuStrip = menu;
+            }
+
+            filterMenuItem = new ToolStripMenuItem("Show");
+            foreach (HistoryFilter choice in Enum.GetValues(typeof(HistoryFilter)))
+            {
+                ToolStripMenuItem choiceItem = new ToolStripMenuItem(GetFilterText(choice));
+                choiceItem.Tag = choice;
+                choiceItem.Click += filterChoice_Click;
+                filterMenuItem.DropDownItems.Add(choiceItem);
+            }
+            filterMenuItem.DropDownOpening += filterMenuItem_DropDownOpening;
+
+            menu.Items.Add(filterMenuItem);
+        }
+
+        private void filterMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // The counts cover the whole history, whichever filter is active. They are only
+            // visible while the submenu is open, so this is the one place that refreshes them.
+            foreach (ToolStripMenuItem choiceItem in filterMenuItem.DropDownItems)
+            {
+                HistoryFilter choice = (HistoryFilter)choiceItem.Tag;
+                choiceItem.Checked = (choice == filter);
+                choiceItem.Text = String.Format("{0} ({1})", GetFilterText(choice), CountMatching(choice));
+            }
+        }
+
+        private void filterChoice_Click(object sender, EventArgs e)
+        {
+            HistoryFilter choice = (HistoryFilter)((ToolStripMenuItem)sender).Tag;
+            if (choice != filter)
+            {
+                filter = choice;
+                RebuildRows();
+            }
+        }
+
+        private static string GetFilterText(HistoryFilter choice)
+        {
+            switch (choice)
+            {
+                case HistoryFilter.Passed:
+                    return "Passed";
+
+                case HistoryFilter.FailedOrAborted:
+                    return "Failed and aborted";
+
+                default:
+                    return "All";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry is shown under the given filter. A status other than Passed,
+        /// Failed or Aborted is shown only when all entries are.
+        /// </summary>
+        private static bool MatchesFilter(ItemData itemData, HistoryFilter choice)
+        {
+            switch (choice)
+            {
+                case HistoryFilter.Passed:
+                    return itemData.Status == ExecutionControl.DutExecutionStatus.Passed;
+
+                case HistoryFilter.FailedOrAborted:
+                    return (itemData.Status == ExecutionControl.DutExecutionStatus.Failed)
+                        || (itemData.Status == ExecutionControl.DutExecutionStatus.Aborted);
+
+                default:
+                    return true;
+            }
+        }
+
+        private int CountMatching(HistoryFilter choice)
+        {
+            int count = 0;
+            foreach (ItemData itemData in itemDataList)
+            {
+                if (MatchesFilter(itemData, choice))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Recreates the rows from itemDataList for the current filter and columns. Neither the
+        /// history nor the file is changed.
+        /// </summary>
+        private void RebuildRows()
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+
+                ListViewItem lastItem = null;
+                foreach (ItemData itemData in itemDataList)
+                {
+                    if (MatchesFilter(itemData, filter))
+                        lastItem = AddRow(itemData);
+                }
+
+                // Keep the most recent of the shown DUTs in view.
+                if (lastItem != null)
+                    lastItem.EnsureVisible();
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
         }
 
         private void UpdateDisplay()
@@ -290,11 +441,8 @@
                 if ((existing_showDutDetails != showDutDetails) 
                     || (existing_showUserProperties != showUserProperties))
                 {
-                    // save current items so that they are displayed with the new columns
-                    List<ItemData> list = new List<ItemData>(itemDataList);
-
-                    // remove existing items
-                    Clear();
+                    // remove existing rows only; the history in itemDataList and the file stay
+                    listView1.Items.Clear();
 
                     // show or hide the DUT details column
                     if (existing_showDutDetails && !showDutDetails)
@@ -322,14 +470,8 @@
                         listView1.Columns.Insert(userPropertyColumnIndex, userPropertiesColumnHeader);
                     }
 
-                    // restore the items
-                    foreach (ItemData itemData in list)
-                    {
-                        // Passing the saved count as the limit means no row is trimmed. Each row
-                        // is rebuilt with sub-items for the new columns, and the file is rewritten
-                        // after Clear emptied it.
-                        AddDutItem(itemData, (uint)list.Count);
-                    }
+                    // show the items again, with sub-items for the new columns
+                    RebuildRows();
                 }
             }
             finally
@@ -343,6 +485,18 @@
         private bool showDutDetails;
         private bool showUserProperties;
         private int userPropertyColumnIndex;
+        private HistoryFilter filter = HistoryFilter.All;
+        private ToolStripMenuItem filterMenuItem;
+
+        /// <summary>
+        /// The choices of the filter submenu, in the order in which they are listed there.
+        /// </summary>
+        private enum HistoryFilter
+        {
+            All,
+            Passed,
+            FailedOrAborted
+        }
 
         /// <summary>
         /// Holds one history entry as display-ready strings plus the status. It has no setters, so
